The catalog dialog returns the wrong value whenever a partition name contains " -- " or a catalog or project name contains the full-width "（". OK recovers "catalog/project" by cutting up the displayed text, so these names come back mangled or crash the dialog. OK should return exactly the catalog and project of the row the user picked, whatever the names contain. Clicking OK with nothing selected currently throws; it should leave the dialog open instead.

Today the load handler turns each row of UtilityService.CatalogInfo into a display string of the form "partition -- catalog/project（description）". Nothing else is kept. The OK handler then rebuilds the value from that string: it takes everything after the first " -- " and stops at the first "（". This only works if the partition contains no " -- " and the catalog and project contain no full-width "（". Take a partition "A -- B" with catalog "C", project "R" and description "D". The item reads "A -- B -- C/R（D）", and OK returns "B -- C/R" instead of "C/R". The login code splits Catalog on '/' and uses parts 0 and 1, so it would log in to catalog "B -- C". Now take a project "R（1）". The result is cut to "C/R". If no "（" is left after the first " -- ", Substring gets -1 and throws. The display string is lossy, so parsing it can never be fully reliable.

I could tighten the parse, for example by searching for the last "（" or the last " -- ". That just moves the failure to descriptions or names that contain those markers. The load handler already builds the exact "catalog/project" string for each row when it compares against Catalog. So I keep those strings in a List<string> that runs parallel to listboxCatalog.Items, in the same order. OK then reads the entry at SelectedIndex. The displayed text stays exactly as it is now. System.Collections.Generic is already imported. The list is cleared together with Items on every load, so stale entries never survive a reload.

Preselection can use the same list. Today the code remembers the text of the matching item and looks that text up with Items.IndexOf. With the list, _catalogValues.IndexOf(this.Catalog) finds the row directly. For Catalog "C1/R1" and rows C0/R0 and C1/R1, both versions select index 1. If two rows ever share the same "catalog/project", the new code picks the first one. If Catalog is null or matches nothing, IndexOf returns -1 and index 0 stays selected, as before. The header comment says OK "parses the chosen entry back", and the item-format comment says the handler parses the text. Both become false, so I reword them.

There is one edge. When the table has one row or none, the list stays empty. SelectedItem is then null, and OK currently throws a NullReferenceException. With an index-based lookup, an unchecked read would throw a different exception instead. So when SelectedIndex is negative or past the end of the list, OK returns without setting Catalog or DialogResult. The dialog stays open and the caller's Catalog is untouched. The header comment should mention this.

A test should show the rows with a partition that contains " -- " and a project that contains "（", click OK, and expect the exact "catalog/project" of the selected row. The existing preselection case, where a stored Catalog picks its own row on the next load, should still pass unchanged.

@@ -2,8 +2,8 @@
  * A dialog lets the user pick one catalog/project pair from the rows of
  * UtilityService.CatalogInfo. The caller may set Catalog before showing it, so that the matching
  * entry is preselected. On load, the designer's placeholder items are replaced by one formatted
- * entry per row. OK parses the chosen entry back into "catalog/project", stores it in Catalog and
- * closes the dialog with DialogResult.OK.
+ * entry per row. OK takes the "catalog/project" of the chosen row, stores it in Catalog and
+ * closes the dialog with DialogResult.OK. With nothing selected, OK leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +51,36 @@
         /// <param name="e"></param>
         private void FormChooseCatalog_Load(object sender, EventArgs e)
         {
-            // Stays empty when no row matches Catalog. Formatted items are never empty, so IndexOf
-            // later returns -1 and the first item stays selected.
-            string strCurCatalog = string.Empty;
             listboxCatalog.Items.Clear();
+            _catalogValues.Clear();
             // Items are cleared first and only refilled when there is more than one catalog row.
             // With zero or one row, the list stays empty.
             if (UtilityService.CatalogInfo.Rows.Count > 1)
             {
                 foreach (System.Data.DataRow row in UtilityService.CatalogInfo.Rows)
                 {
-                    // The item format is "partition -- catalog/project（description）". The OK
-                    // handler parses it back into "catalog/project".
+                    // The item format is "partition -- catalog/project（description）". It is only
+                    // shown; the row's "catalog/project" is kept at the same index in _catalogValues.
                     string item = string.Format("{0} -- {1}/{2}（{3}）", UtilityService.Partition, row["TTA_CATALOG"].ToString(), row["TTA_PROJECT"].ToString(), row["DESCRIPTION"].ToString());
                     listboxCatalog.Items.Add(item);
-                    // Built in the same "catalog/project" form that the OK handler extracts, so a
+                    // Built in the same "catalog/project" form that the OK handler returns, so a
                     // value returned by this dialog matches its own row on the next load.
-                    string catalog = row["TTA_CATALOG"].ToString() + "/" + row["TTA_PROJECT"].ToString();
-                    if (catalog == this.Catalog) strCurCatalog = item;
+                    _catalogValues.Add(row["TTA_CATALOG"].ToString() + "/" + row["TTA_PROJECT"].ToString());
                 }
-                // The first item is preselected. It is then replaced by the item that matches the
-                // current Catalog, if one exists.
+                // The first item is preselected. It is then replaced by the first row whose
+                // "catalog/project" equals the current Catalog, if one exists.
                 listboxCatalog.SelectedIndex = 0;
                 // Example: with Catalog "C1/R1" and rows C0/R0 and C1/R1, index 1 is selected.
-                int i = listboxCatalog.Items.IndexOf(strCurCatalog);
+                int i = _catalogValues.IndexOf(this.Catalog);
                 if (i > -1) listboxCatalog.SelectedIndex = i;
             }
 
         }
+
+        /// <summary>
+        /// 列表各项对应的分类（"catalog/project"），下标与 listboxCatalog.Items 一致
+        /// </summary>
+        private readonly List<string> _catalogValues = new List<string>();
 
         /// <summary>
         /// 传递选择分类并关闭对话框
@@ -87,12 +89,12 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string item = listboxCatalog.SelectedItem.ToString();
-            // Adding 4 skips " -- ". For the parse to work, the partition must not contain " -- "
-            // and catalog/project must not contain the full-width "（". For example, "P -- C/R（D）"
-            // yields "C/R".
-            string catalogWithDescription = item.Substring(item.IndexOf(" -- ") + 4);
-            this.Catalog = catalogWithDescription.Substring(0, catalogWithDescription.IndexOf("（"));
+            // The value is taken from the row at the selected index instead of being parsed out of
+            // the displayed text, so names containing " -- " or "（" come back intact. With nothing
+            // selected, the dialog stays open and Catalog keeps its value.
+            int index = listboxCatalog.SelectedIndex;
+            if (index < 0 || index >= _catalogValues.Count) return;
+            this.Catalog = _catalogValues[index];
             // Setting DialogResult before Close makes ShowDialog return OK. Closing the window any
             // other way leaves Catalog as the caller set it.
             this.DialogResult = DialogResult.OK;
